When the integrity test fails, the result line only gives the total of failing entries and the number checked. With failures spread over several years and both journals, the user has to work out from the list where they lie. The failure message should also say how many entries fail in each journal and year, so the user knows at once which books to examine. The success message stays as it is.

On failure, the result label is built from two numbers, r.Failures.Count and r.Count. That tells the user how bad things are overall but not where. The chain is kept per journal and per year, so that pair is the natural unit for following up: three failures in one year of sales is a different situation from one failure in each of three years. Each Failure already holds its JournalType and its Year, so everything needed is in the result and no further query is required.

I want the counting to live on Result, next to the Failures list, and the label to only append what it returns. Doing it inside RunCheck would work, but that would tie the logic to the form, whereas Result is what TelriTro.CheckIntegrity.Execute() hands to the test project, so a method there can be exercised without opening a window. Counting while the rows are being checked is another option, but it would store a second set of figures that has to agree with the list. Deriving the breakdown from Failures avoids that.

The method walks the list and counts each run of neighbouring failures that share a journal and a year. This depends on Execute adding failures journal by journal and year by year, which I state in the comment. A list filled in some other order would still have every failure counted, but the same journal and year could appear twice. A dictionary would remove that dependency, at the price of a composite key and separate care for the order of the output; it does not seem worth it here.

Take 120 entries read, with two failing sales in 2023 and one failing purchase in 2024. Today the label reads "Test échoué : 3 écriture(s) sur 120 ne sont pas intègres." With the change the same sentence is followed by " Répartition : Recettes 2023 : 2, Dépenses 2024 : 1." If instead one sale and one purchase both fail in 2024, the breakdown is "Recettes 2024 : 1, Dépenses 2024 : 1", because the journal is compared as well as the year. The existing sentence is kept whole, and the success text and the colour choice are not affected.

With an empty list the outer loop never starts and the method returns an empty string; the label does not ask for it in that case, since the failure branch is reached only when r.Success is false. A test should pin that empty result, several failures in one group, a change of year within one journal, and the same year in both journals. The one thing to check by eye is the width of Lab_Result: the text grows with every affected year, and whether the label wraps or clips depends on its layout settings, so a file with many failing years is worth trying on screen.

@@ -51,6 +51,28 @@
             /// </summary>
             public int Count = 0;
             public List<Failure> Failures = new List<Failure>();
+            /// <summary>
+            /// Number of failures per journal and year, such as "Recettes 2023 : 2, Dépenses 2024 : 1";
+            /// empty when nothing failed. Neighbouring failures are grouped, which relies on Execute
+            /// adding them journal by journal and year by year.
+            /// </summary>
+            public string GetFailureBreakdown()
+            {
+                List<string> parts = new List<string>();
+                int i = 0;
+                while (i < Failures.Count)
+                {
+                    Failure first = Failures[i];
+                    int n = 0;
+                    while (i < Failures.Count && Failures[i].JournalType == first.JournalType && Failures[i].Year == first.Year)
+                    {
+                        n++;
+                        i++;
+                    }
+                    parts.Add((first.JournalType == Journal.Type.Sale ? "Recettes " : "Dépenses ") + first.Year.ToString() + " : " + n.ToString());
+                }
+                return string.Join(", ", parts.ToArray());
+            }
             /// <summary>
             /// This is also true when no row was read at all.
             /// </summary>
@@ -222,7 +244,9 @@
                 else if (r.Success)
                     Lab_Result.Text = "Test réussi : les " + r.Count.ToString() + " écritures sont intègres.";
                 else
-                    Lab_Result.Text = "Test échoué : " + r.Failures.Count.ToString() + " écriture(s) sur " + r.Count.ToString() + " ne sont pas intègres.";
+                    // The breakdown tells the user which journal and year to look at first.
+                    Lab_Result.Text = "Test échoué : " + r.Failures.Count.ToString() + " écriture(s) sur " + r.Count.ToString() + " ne sont pas intègres."
+                                    + " Répartition : " + r.GetFailureBreakdown() + ".";
 
                 // An empty file also shows in green, since Success is true for it.
                 Lab_Result.ForeColor = r.Success ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
